A script that drives the player can only let time pass with "wait" and a fixed number of seconds. It has to guess how long a scene, a server answer or an animation takes. A short guess makes the next click miss, and a long one wastes time. We want a command that waits until an object is shown, is gone, can be clicked, or carries a given text, gives up after a limit the user sets, and then says what is still in the way. The help line should list it; existing commands must behave as they do now.

The only command for letting time pass is "wait". It parses a number and hands it to Run, which turns frames over until the real clock has passed that many seconds. Nothing in that path looks at the scene. Whoever writes a command file has to pick a number that is long enough on the slowest run, and pays for it on every other run.

The alternative to a generous number is a failing step. Find looks at the active objects once, at the moment it is asked, and prints "no active object" followed by the path if the object has not appeared yet. Typing the click again is easy for a person, but a command file fed to the input cannot react to that message.

So I want one more verb that ties the frame loop to the state of the scene. I settle on "until", with the limit in seconds first, then the state, then the path. The limit comes first and is required because one of the states takes free text at the end, and a trailing optional number could not be told apart from text such as a score. It also spares me from inventing a default limit.

The states follow from what the file can already judge. "shown" and "gone" need only the path lookup. "ready" asks PointerInput.IsReachable, the check that Show already uses to mark a button as blocked, so it covers a button that exists but probably still sits behind a panel. "says" compares the text of a label, which matters when the object is there all along and only its content changes.

The alternative I weigh is making click itself retry for a while. I reject it because every existing script that expects an immediate refusal would then take longer and could get a different answer. A separate verb leaves click, press and drag alone, and it also covers waiting for something to vanish, which no click can express.

For the loop, I do not want a second copy of the frame pacing, the server update and the quitting test. The body of Run moves into RunUntil, which takes a condition, and Run calls it with one that is never true. The bound keeps its form: go on while fewer than three frames have run or time remains, and stop on quitting. Run(0.1) therefore still gives about six frames and Run(0) still three.

The condition is asked before each frame and once more after the loop. The first check means a state that already holds costs no frame at all. The last one matters because the final frame may be the one that brings the state about, and reporting a failure there would be wrong. With a limit of 0 the command runs at most three frames and looks four times, which makes it a usable quick check.

Take the line "until 5 shown Popup", where Popup becomes active after about one second. Under the present lines "until" is an unknown verb, so the help text is printed and nothing waits; the nearest substitute is "wait 5", which takes the whole five seconds. Under the new lines the loop ends at the first check after Popup becomes active, roughly one second in, and prints "ok". If Popup never appears, the line after five seconds is "gave up: no active object Popup".

A second example is "until 3 says Score 10 points" while the label holds "8 points". The expected text is the rest of the words joined by single spaces, "10 points". After three seconds without a change the new lines print the path of the label, and for a label at the root that gives: gave up: Score says "8 points". Because the input line is split on whitespace, a label with a line break or double spaces could never equal what was typed, so TextOf folds whitespace in the label in the same way. The comparison is otherwise exact, since a "contains" test would accept 10 when 1 was meant.

Numbered siblings need care. Objects that share a name among active siblings get a number in their path, so a plain "Deck/AppCard" matches nothing once there are two cards. For click that is a plain refusal, but "gone" would take it for success while the cards lie there. Present therefore also looks for the path with "[1]" at its end, and both "shown" and "gone" use it. This covers only the last name of the path; a numbered parent still has to be typed with its number. "ready" and "says" keep the strict reading, because they are about one object that the next command can address.

Find has to give up its lookup and its wording so that both can be shared. The suffix match with the leading slash moves into Matches, and the choice between "no active object" and "which one?" moves into NotOne. Find then prints the same texts for the same cases and still returns null after them. The prefix "gave up: " marks a wait that ran out, so a reader of the output can tell it from a click that was refused on the spot.

Malformed input should behave like a malformed touch command. Too few words, an unknown state, a limit that is not a number, or "says" without any text all print the help line. This differs from "wait", which passes over a bad number in silence, but a wait that silently does nothing is exactly what would make the following step fail for no visible reason. The summary above Help and the comment at the top of Execute both describe who prints what, so they have to mention the new verb.

The cost is one walk over the active objects per frame, with a path built for each of them, and two walks for "shown" and "gone". In a very large scene this probably lowers the frame rate during the wait. The limit is measured on the real clock, so the command still ends on time, give or take a frame. If the application quits during a wait, the loop stops at once and the final check decides the message.

A test should feed a few lines and compare the output. It should pin that a state which already holds answers "ok" without running a frame, that an object activated later ends the wait well before the limit, and that two cards with the same name keep "gone" from succeeding. It should also pin the message of each state after a limit of 0, the help line for a missing text, and that "wait" and the refusals of click read as they do today.

@@ -2,6 +2,8 @@
 // App.TRAppLauncher), runs the frame loop, and delivers what a person types, one command a line
 // on the standard input, until the input ends or the application quits. In server mode it also
 // starts the stand-in servers in this process and runs them with the frames.
+// A script need not guess how long something takes: the until command runs frames only until the
+// scene has come to a named state, or the time given for it is up.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,10 +19,10 @@
     public static class Program
     {
         /// <summary>
-        /// Printed for an unknown verb or a malformed touch command.
+        /// Printed for an unknown verb or a malformed touch or until command.
         /// </summary>
         private const string Help =
-            "commands: show | click <path> | press <path> | drag <path> <path> | touch down|up <x> <y> | key Escape|Space | pause | resume | wait <seconds> | quit";
+            "commands: show | click <path> | press <path> | drag <path> <path> | touch down|up <x> <y> | key Escape|Space | pause | resume | wait <seconds> | until <seconds> shown|gone|ready <path> | until <seconds> says <path> <text> | quit";
 
         public static void Main(string[] args)
         {
@@ -76,23 +78,38 @@
         /// </summary>
         private static void Run(double seconds)
         {
+            RunUntil(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Runs frames as Run does, but stops as soon as the condition holds. Tells whether it
+        /// came to hold.
+        /// </summary>
+        private static bool RunUntil(Func<bool> reached, double seconds)
+        {
             // The loop goes on while fewer than three frames have run or time remains, and stops
             // at once on quitting; with the 15 ms sleep, Run(0.1) gives about six frames and
             // Run(0) still three.
             var clock = Stopwatch.StartNew();
             for (int frames = 0; (frames < 3 || clock.Elapsed.TotalSeconds < seconds) && !PlayerLoop.isQuitting; frames++)
             {
+                // Asked before the frame, so a state that already holds costs no frame.
+                if (reached())
+                    return true;
                 PlayerLoop.RunFrame();
                 if (_servers != null)
                     _servers.Update();
                 Thread.Sleep(15);
             }
+            // The last frame may have been the one that brought the state about.
+            return reached();
         }
 
         private static void Execute(string[] words)
         {
-            // Verbs match case-sensitively; a missing path word short-circuits to false, so Report
-            // prints "nothing took it".
+            // Verbs match case-sensitively; a missing path word of click, press or drag
+            // short-circuits to false, so Report prints "nothing took it". Until prints the help
+            // instead.
             switch (words[0])
             {
                 case "show":
@@ -143,6 +160,9 @@
                     if (words.Length > 1 && TryNumber(words[1], out seconds))
                         Run(seconds);
                     break;
+                case "until":
+                    Until(words);
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -150,6 +170,89 @@
                     System.Console.WriteLine(Help);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the scene has come to the state that the words name, for at most the
+        /// seconds given, and prints "ok" or what is still in the way.
+        /// </summary>
+        private static void Until(string[] words)
+        {
+            double seconds;
+            var holds = StateTest(words);
+            if (holds == null || !TryNumber(words[1], out seconds))
+            {
+                System.Console.WriteLine(Help);
+                return;
+            }
+            if (RunUntil(holds, seconds))
+                Report(true);
+            else
+                System.Console.WriteLine("gave up: " + Obstacle(words[2], words[3]));
+        }
+
+        /// <summary>
+        /// The test for the state in "until seconds state path", or null when the words are too
+        /// few or name no state.
+        /// </summary>
+        private static Func<bool> StateTest(string[] words)
+        {
+            if (words.Length < 4)
+                return null;
+            var path = words[3];
+            switch (words[2])
+            {
+                case "shown":
+                    return () => Present(path).Count > 0;
+                case "gone":
+                    return () => Present(path).Count == 0;
+                case "ready":
+                    // Exactly one match, because a click on the same path needs that too.
+                    return () =>
+                    {
+                        var found = Matches(path);
+                        return found.Count == 1 && PointerInput.IsReachable(found[0].gameObject);
+                    };
+                case "says":
+                    if (words.Length < 5)
+                        return null;
+                    var expected = string.Join(" ", words.Skip(4));
+                    return () =>
+                    {
+                        var found = Matches(path);
+                        return found.Count == 1 && TextOf(found[0]) == expected;
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Why the state does not hold, for the message after the time is up.
+        /// </summary>
+        private static string Obstacle(string state, string path)
+        {
+            if (state == "gone")
+                return "still there: " + string.Join(", ", Present(path).Select(PathOf));
+            var found = Matches(path);
+            if (found.Count != 1)
+                return NotOne(path, found);
+            if (state != "says")
+                return PathOf(found[0]) + " is blocked";
+            var text = TextOf(found[0]);
+            return PathOf(found[0]) + (text == null ? " has no text" : " says \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// The object's text with every run of whitespace made one space, as the words of a
+        /// command are joined; null for an object without a text.
+        /// </summary>
+        private static string TextOf(Transform t)
+        {
+            var text = t.GetComponent<TextMeshProUGUI>();
+            if (text == null)
+                return null;
+            return string.Join(" ", (text.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static bool TryNumber(string word, out double value)
@@ -201,16 +304,40 @@
         }
 
         /// <summary>
-        /// The active object whose path ends with the given path.
-        /// </summary>
-        private static GameObject Find(string path)
+        /// The active objects whose path ends with the given path.
+        /// </summary>
+        private static List<Transform> Matches(string path)
         {
             // Both sides get a leading slash so the suffix matches whole names: Card matches
             // Deck/Card but not Deck/AppCard.
-            var matches = ActiveObjects().Where(t => ("/" + PathOf(t)).EndsWith("/" + path)).ToList();
+            return ActiveObjects().Where(t => ("/" + PathOf(t)).EndsWith("/" + path)).ToList();
+        }
+
+        /// <summary>
+        /// The matches of the path, also when its last name is shared by active siblings.
+        /// </summary>
+        private static List<Transform> Present(string path)
+        {
+            // Siblings that share a name are numbered, so with two cards Deck/AppCard alone
+            // matches nothing; the first of them stands for all.
+            return Matches(path).Concat(Matches(path + "[1]")).ToList();
+        }
+
+        private static string NotOne(string path, List<Transform> matches)
+        {
+            return matches.Count == 0 ? "no active object " + path : "which one? " + string.Join(", ", matches.Select(PathOf));
+        }
+
+        /// <summary>
+        /// The one active object whose path ends with the given path; null, after a message, when
+        /// there is none or several.
+        /// </summary>
+        private static GameObject Find(string path)
+        {
+            var matches = Matches(path);
             if (matches.Count == 1)
                 return matches[0].gameObject;
-            System.Console.WriteLine(matches.Count == 0 ? "no active object " + path : "which one? " + string.Join(", ", matches.Select(PathOf)));
+            System.Console.WriteLine(NotOne(path, matches));
             return null;
         }
 
